A period of assigned work can say whether it covers a moment or touches a range, but not how much of the range it covers. Nothing here combines several periods into a load either. Adding up the units of all periods that touch a range overstates it: two full-time periods that follow one another look like 200 percent. We want the length of a period's overlap with a range, and, for any set of periods, the load at a moment and the peak and average load over a range, in percent. Material should add no load. The existing overlap checks must keep their answers.

The class describes work spread from Start to Finish at Units percent, which is enough to say how busy a resource is at any time. What it offers today is two yes-or-no questions. One asks whether a moment falls inside the period, the other whether the period overlaps a range. Neither gives an amount, so anyone who wants a load has to work it out from the raw fields.

The obvious shortcut is to take every period for which the range test is true and add up Units. That is wrong whenever periods do not run at the same time. Take one period from 08:00 to 12:00 at 100 and another from 12:00 to 16:00 at 100, and ask about 08:00 to 16:00. The range test is true for both, so the sum is 200, although the resource is never busy beyond 100. The cause is that a range overlap says nothing about whether two periods overlap each other.

The moment test already has the right rule for this. It includes the start and excludes the finish, so at 12:00 only the second period counts. A load at a moment is therefore the sum of the units of the periods for which that test is true, and I build the rest on that instead of writing a second rule for boundaries.

For the peak I use the fact that, with units that are not negative, the load can only rise where some period starts. Within a range, the candidates are the start of the range and the starts of the periods inside it. So I keep the periods that really cover part of the range, evaluate the load at each one's start, or at the start of the range if that is later, and take the highest. In the hand-over example the candidates are 08:00 and 12:00, both give 100, and the peak is 100.

A second example shows a true overlap. One period runs 08:00 to 12:00 at 60, another 10:00 to 14:00 at 50, and the range is 08:00 to 16:00. The load is 60 at 08:00 and 110 at 10:00, so the peak is 110. For the average, each period covers 240 minutes, which gives 240 times 60 plus 240 times 50, or 26400, over 480 minutes: 55 percent.

I considered a sweep that adds units at each start and subtracts them at each finish. It does less work on long sets, but Units is a double, and subtracting fractional units can leave a tiny residue that carries into later periods. A single period at 100 could then come out a hair above 100 and look like an overload to a caller comparing against that limit. Summing afresh at each candidate avoids that carry-over. The cost is quadratic in the periods that overlap the range, which I accept because the others are dropped first.

The average needs the length of the overlap, so a period gets a method that returns it as a TimeSpan: the later of the two starts to the earlier of the two finishes, or zero when nothing lies between. This is clock time, not working time. A period of eight hours at 100 within a range of twenty-four hours averages about 33.3 percent. Working hours depend on a calendar, which has no part in these period checks, so I state the clock-time basis in the comment and leave the choice of range to the caller.

The range test and the new length can differ in one case worth writing down. A period with equal Start and Finish at 10:00 makes the range test true for 08:00 to 16:00, since 10:00 is before 16:00 and after 08:00, yet it covers no time. I do not change the test, because other code probably relies on it. Its comment now says that such a period counts there, and the peak uses the overlap length, so empty periods never become candidates.

Material needs its own decision. Units is a public double and the period has a material flag beside it, and a quantity of material is not a share of anybody's time. A read-only property gives the units as load and returns 0 when the flag is set. Units itself stays a plain field with its default of 100, because the importer assigns it directly and the resource code reads it for its own maximum. The flag has to be right on the periods passed in; assignments set it from their own material state.

The combined figures go on the list class as static methods that take any sequence of periods. A resource's load comes from several assignments, so its periods probably arrive from more than one list, and a caller should not have to build one of these lists just to ask. Taking a sequence also means I need assume nothing about how the list's base class enumerates. The peak copies the relevant periods into a plain list first, so the source is walked only once even though the load is evaluated repeatedly.

An empty set gives 0 everywhere. A range whose finish is not after its start gives 0 for the average, which also avoids dividing by zero, and 0 for the peak, since no period has a positive overlap with it. Suggestions carry only their work and no period of their own, so they should contribute nothing, and the class comment says so. A caller who wants a suggestion counted has to give it a Start and Finish first.

Tests should pin the hand-over at 100, the partial overlap at 110 and 55, and a period that begins before the range, where the load at the start of the range must count. They should also cover a material period adding nothing, a zero-length period that passes the range test but has no overlap length, an empty range, and an empty set. It is also worth checking that both existing tests answer as before at their exact boundaries, because the load at a moment depends directly on the finish being excluded.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The work of one assignment (or task) over one period: TotalWork spread from Start to Finish
     /// at Units percent. Suggestions for a period carry only TotalWork, since the period is in the
-    /// property name.
+    /// property name. They have no Start and Finish of their own, so they add no load to any range.
     /// </summary>
     [Serializable]
     public class DMPTimephasedAssignment : IServerPackUnpack
@@ -18,6 +18,9 @@
         public DMPDateTime Finish;
         private DMPDuration totalWork;
         public DMPDuration WorkPerDay;
+        /// <summary>
+        /// The rate of the work while the period runs, in percent. See LoadUnits for adding it up.
+        /// </summary>
         public double Units = 100;
         [NonSerialized]
         public DMPAssignment Assignment;
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// The share of the resource's time taken while the period runs, in percent. Material is
+        /// used up rather than kept busy, so it takes none.
+        /// </summary>
+        public double LoadUnits
+        {
+            get { return material ? 0 : Units; }
+        }
+
+        /// <summary>
         /// True when the moment falls inside the period, its start included and its finish not.
         /// </summary>
         public bool IsDuringTPAssignment(DateTime time)
@@ -67,11 +79,22 @@
         }
 
         /// <summary>
-        /// True when the period overlaps the range from start to finish.
+        /// True when the period overlaps the range from start to finish. A period without length
+        /// inside the range counts too, although OverlapWith gives zero for it.
         /// </summary>
         public bool IsDuringTPAssignment(DateTime start, DateTime finish)
         {
             return Start.Date < finish && Finish.Date > start;
+        }
+
+        /// <summary>
+        /// The clock time that the period shares with the range from start to finish, or zero.
+        /// </summary>
+        public TimeSpan OverlapWith(DateTime start, DateTime finish)
+        {
+            DateTime overlapStart = Start.Date > start ? Start.Date : start;
+            DateTime overlapFinish = Finish.Date < finish ? Finish.Date : finish;
+            return overlapFinish > overlapStart ? overlapFinish - overlapStart : TimeSpan.Zero;
         }
 
         public override string ToString()
@@ -94,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// A list of periods. The static methods give the combined load of any set of periods, which
+    /// may come from several assignments.
+    /// </summary>
     [Serializable]
     public class DMPTimephasedAssignmentSeparatorList : SeparatorList<DMPTimephasedAssignment>
     {
@@ -104,5 +131,55 @@
         public DMPTimephasedAssignmentSeparatorList(IEnumerable<DMPTimephasedAssignment> orig)
             : base(orig)
         { }
+
+        /// <summary>
+        /// The load of all periods that run at the given moment, in percent.
+        /// </summary>
+        public static double LoadAt(IEnumerable<DMPTimephasedAssignment> periods, DateTime time)
+        {
+            double load = 0;
+            foreach (DMPTimephasedAssignment period in periods)
+            {
+                if (period.IsDuringTPAssignment(time))
+                    load += period.LoadUnits;
+            }
+            return load;
+        }
+
+        /// <summary>
+        /// The highest load at any moment of the range from start to finish, in percent.
+        /// </summary>
+        public static double PeakLoad(IEnumerable<DMPTimephasedAssignment> periods, DateTime start, DateTime finish)
+        {
+            List<DMPTimephasedAssignment> overlapping = new List<DMPTimephasedAssignment>();
+            foreach (DMPTimephasedAssignment period in periods)
+            {
+                if (period.OverlapWith(start, finish) > TimeSpan.Zero)
+                    overlapping.Add(period);
+            }
+
+            // The load only rises where a period starts, so no other moment can be the peak.
+            double peak = 0;
+            foreach (DMPTimephasedAssignment period in overlapping)
+            {
+                DateTime moment = period.Start.Date > start ? period.Start.Date : start;
+                peak = Math.Max(peak, LoadAt(overlapping, moment));
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// The load averaged over the clock time from start to finish, in percent.
+        /// </summary>
+        public static double AverageLoad(IEnumerable<DMPTimephasedAssignment> periods, DateTime start, DateTime finish)
+        {
+            if (finish <= start)
+                return 0;
+
+            double load = 0;
+            foreach (DMPTimephasedAssignment period in periods)
+                load += period.OverlapWith(start, finish).TotalMinutes * period.LoadUnits;
+            return load / (finish - start).TotalMinutes;
+        }
     }
 }
